The tutorial on level 1 can only be ended by tapping through all its steps. On Android the back key still opens the pause dialog while the tutorial is on screen, which counts toward an interstitial and leaves the tutorial showing behind the dialog. Players who already know the game have no way out of it.

The back key should close a visible tutorial and mark it finished, so it does not come back. Designers should be able to keep the old back-key behaviour through an inspector option, and a UI button should be able to end the tutorial the same way.

The tutorial runs as a small state machine. Start sets the shared state to SHOWING and activates tutorialParent when the state is NOT_SHOWING and the level number is 1. From then on, Update watches Fire1. A press sets touching, and the following release calls GetNextTutorialStep, which raises stepNumber and changes the hand and text. Once stepNumber passes 3, the default branch sets FINISHED and clears the text. Back in Update, a check sees FINISHED and deactivates tutorialParent. Finishing is therefore split across two methods, and the only route to FINISHED is three full press-and-release cycles.

The back key takes no account of any of this. Whenever the end-of-game panel is hidden, Escape on Android calls OnPause. That builds the three-button dialog over a tutorial that is still active, raises showInterstitialAdCounter, and may show an interstitial when the counter reaches a multiple of kAdFreePauseCount. Someone who presses back to get rid of the tutorial gets a pause dialog and possibly an ad, and the tutorial is still there when the dialog closes. On Android the back key is the usual way to dismiss an overlay, and this is the gap.

The fix needs one way to end the tutorial early, used in two places. First, the back key should finish the tutorial when it is visible. Second, a public entry point should exist so a "Skip" button on the tutorial panel can do the same. The scene setup builds buttons from public methods on this component; the pause button is wired to play.OnPause. A public SkipTutorial method fits that pattern, and whoever builds the scene can hook it up later.

To avoid a second copy of the finishing logic, I plan to move everything that finishing involves into one private FinishTutorial. It sets FINISHED, clears tutorialText and deactivates tutorialParent. The default branch of GetNextTutorialStep will call it. The check in Update that hid the panel after a step then becomes redundant, and I will drop it, since FinishTutorial already hides the panel. For the normal tap-through path the visible result is the same: after the third release the state is FINISHED, the text is empty and the panel is hidden, all within the same frame as before. The trace comment at the top of GetNextTutorialStep says Update hides the tutorial, so that comment has to change to say that finishing hides it.

SkipTutorial should only act when the state is SHOWING. If a button called it while the state is NOT_SHOWING, it would mark a tutorial the player never saw as finished, and on level 1 it would then never appear. If it is called while the state is already FINISHED, there is nothing to do. I therefore return early unless the state is SHOWING. stepNumber is left alone; it is per-instance and nothing reads it once the tutorial is finished.

The back-key decision needs more care, because the tutorial state lives in GameStateManager and carries across scenes while tutorialParent belongs to this scene. Suppose a player restarts level 1 from the pause dialog mid-tutorial. The state is still SHOWING, but Start only activates tutorialParent from NOT_SHOWING, so the new scene's panel probably stays hidden. If the back key went by the state alone, it would silently "skip" an invisible tutorial instead of pausing, and the player pressing back would see nothing happen. So the check for a visible tutorial requires both SHOWING and tutorialParent being active. If either fails, the back key falls through to OnPause exactly as today. I put this in a small private helper so Update reads clearly.

Some teams may prefer the current behaviour, where back always pauses, for example if the tutorial teaches something they do not want players to skip. I expose a public bool, backKeySkipsTutorial, for the inspector. It defaults to true because the point of the change is to make the back key useful during the tutorial. The flag only governs the back key. SkipTutorial stays callable regardless, because a designer who wires up a skip button has already made that decision explicitly. The summary on the field spells out that split.

One alternative the code suggests is to keep the back key as it is and have OnPause finish the tutorial when it opens the dialog. I reject that. It would still show the dialog and count toward the interstitial, and OnPause also runs from OnApplicationPause when the app resumes. A player returning to the app would then lose the tutorial without asking for it. Another alternative is to turn the back key into "next step", reusing GetNextTutorialStep. That does not help a player who wants out, and it would make Escape behave differently from every other overlay. Finishing outright is the simplest behaviour that matches the request.

Here is an example. On Android, the player is on level 1 with the tutorial visible at step 2 (hand hidden, text about shiny things) and presses back. Today, OnPause runs, the dialog opens with the level message, pauseShown becomes true, and showInterstitialAdCounter goes from 0 to 1; the tutorial stays at step 2 underneath. With the new lines and the default flag, SkipTutorial runs instead. The state becomes FINISHED, the text becomes empty, tutorialParent is deactivated, no dialog opens and the ad counter stays at 0. A second press of back in a later frame finds the tutorial gone and opens the pause dialog as usual. With backKeySkipsTutorial set to false, the first press behaves exactly as it does today.

Here is a second case. The player taps through normally. After the third release, stepNumber reaches 4, the default branch calls FinishTutorial, and the panel is hidden in that same call. Update no longer needs its own FINISHED check, and nothing else in Update depends on it. The Fire1 branches are still guarded by SHOWING, so once the state is FINISHED no further releases advance anything, as before.

Ordering within a frame still needs a look. The Fire1 release handling runs before the back-key block in Update. If a release finishes the tutorial and Escape is pressed in the same frame, the visibility check fails and OnPause runs. That is reasonable, because the tutorial is already gone. The end-of-game guard still wraps the whole back-key block, so back does nothing while the end panel is up, whether or not a tutorial is showing.

The class header comment says Update opens the pause dialog on the Android back key. That is no longer unconditionally true, so I will reword it to describe the back key closing a visible tutorial when the flag allows and pausing otherwise, and to mention that SkipTutorial lets a button end the tutorial. No caller-facing name changes. OnPause, ShowEndGame and the public fields the scene builder assigns stay the same, and GameStateManager still calls ShowEndGame with the same arguments.

A test should pin down five things. With the tutorial visible and the flag on, one back press leaves the state FINISHED and the panel inactive, opens no dialog and leaves the ad counter unchanged. With the flag off, the same press opens the pause dialog and the tutorial stays SHOWING. With the state SHOWING but the panel inactive, back pauses. SkipTutorial from NOT_SHOWING leaves the state NOT_SHOWING. Three full Fire1 cycles still end with FINISHED, empty text and a hidden panel.

@@ -1,8 +1,10 @@
 /*
  * Runs the play scene's UI around the game: at Start it picks a background by level difficulty,
  * shows the HUD, starts the tutorial on level 1 and reports a Start progression event. Update
- * moves the tutorial on one step each time Fire1 is released and opens the pause dialog on the
- * Android back key. Pausing, also triggered when the app resumes, shows a three-button dialog and
+ * moves the tutorial on one step each time Fire1 is released. The Android back key closes a
+ * visible tutorial when backKeySkipsTutorial is set and opens the pause dialog otherwise, and
+ * SkipTutorial lets a button end the tutorial early. Pausing, also triggered when the app
+ * resumes, shows a three-button dialog and
  * counts toward an interstitial ad. ShowEndGame hides the HUD, shows the EndGameController panel
  * and counts rating and ad events. Tutorial state lives in GameStateManager, so it carries across
  * scenes.
@@ -42,6 +44,11 @@
     /// every frame the button is down.
     /// </summary>
     private bool touching;
+    /// <summary>
+    /// When true, the Android back key closes the tutorial while it is on screen instead of opening
+    /// the pause dialog. SkipTutorial works regardless of this setting.
+    /// </summary>
+    public bool backKeySkipsTutorial = true;
     private void Update()
     {
         // Fire1 must read exactly 1 to count as pressed; any other value, partial ones included,
@@ -56,20 +63,24 @@
         {
             touching = false;
             GetNextTutorialStep();
-            if (GameStateManager.instance.getTutorialState() == TutorialState.FINISHED)
-            {
-                tutorialParent.gameObject.SetActive(false);
-            }
         }
     
-        // The back key pauses only while the end-of-game panel is hidden.
+        // The back key pauses only while the end-of-game panel is hidden. While the tutorial is on
+        // screen and backKeySkipsTutorial is set, it closes the tutorial instead of pausing.
         if (endGame.gameObject.activeSelf == false)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    this.OnPause();
+                    if (backKeySkipsTutorial && IsTutorialOnScreen())
+                    {
+                        this.SkipTutorial();
+                    }
+                    else
+                    {
+                        this.OnPause();
+                    }
                 }
             }
         }
@@ -149,8 +160,8 @@
     private void GetNextTutorialStep()
     {
         // Trace: the first release moves to 2, hiding the hand and changing the text. The second
-        // moves to 3. The third reaches default, which sets FINISHED and clears the text, and
-        // Update then hides the tutorial.
+        // moves to 3. The third reaches default, which finishes the tutorial: it sets FINISHED,
+        // clears the text and hides the tutorial.
         stepNumber += 1;
         switch (stepNumber)
         {
@@ -162,10 +173,39 @@
                 tutorialText.text = "Spend the shiny things on reviving your lives";
                 break;
             default:
-                GameStateManager.instance.setTutorialState(TutorialState.FINISHED);
-                tutorialText.text = String.Empty;
+                FinishTutorial();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, as if its last step had been reached. Meant for a skip button and
+    /// used by the back key when backKeySkipsTutorial is set.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Only a tutorial that is still showing can be skipped; NOT_SHOWING and FINISHED are left
+        // alone so a stray call cannot mark an unseen tutorial as done.
+        if (GameStateManager.instance.getTutorialState() != TutorialState.SHOWING)
+        {
+            return;
+        }
+        FinishTutorial();
+    }
+
+    private bool IsTutorialOnScreen()
+    {
+        // The state carries across scenes, so SHOWING alone does not mean this scene displays the
+        // tutorial; the panel must be active as well.
+        return GameStateManager.instance.getTutorialState() == TutorialState.SHOWING &&
+               tutorialParent.gameObject.activeSelf;
+    }
+
+    private void FinishTutorial()
+    {
+        GameStateManager.instance.setTutorialState(TutorialState.FINISHED);
+        tutorialText.text = String.Empty;
+        tutorialParent.gameObject.SetActive(false);
     }
     private void Start()
     {
